The lot number migration always reads every row of PL_Lot_Numbers. An old installation can hold many lots that were received years ago or expired long since, and there is no way to leave them behind when moving to the new system.

Let whoever sets up the migration give a first receive date, a first expiration date, or both, so that lots with earlier dates are not read. A lot without the date in question must not be dropped. When neither date is given, the migration must read exactly what it reads today.

GetStatement returns one fixed SELECT that ends at FROM PL_Lot_Numbers, and its own comment says that without a WHERE clause every lot row is read. Nothing in the method depends on any state, so a caller cannot influence which lots come across. For master data that is acceptable, but lots age: each has a receive date and an expiration date, and rows far in the past are probably of little use in the target system.

Both dates are already in the select list as HERECEIVEDATE and HEEXPIRATIONDATE, so the natural place to limit the rows is the statement itself. Filtering after the read would still haul every old lot over the connection, and would need a hook in the base class that I would have to go looking for. I therefore put two nullable dates on the entity, ReceivedFrom and ExpiringFrom, and let GetStatement append a filter built from them. A single "skip expired" switch would be shorter, but it ties the result to the day the migration runs, and a repeated run could then select different lots. An explicit date gives a repeatable selection.

The default has to be neutral. With both properties null, GetDateCondition returns an empty string twice, GetDateFilter returns an empty string, and the statement still ends in FROM PL_Lot_Numbers with nothing after it. Existing users who never touch the properties send the same text as now. This is the first thing a test should pin down, by comparing the complete statement.

Missing dates need a deliberate decision. A plain comparison in SQL is not true for NULL, so a simple HEEXPIRATIONDATE >= condition would silently discard every lot that never expires, which is the worst possible outcome for a migration. Each condition therefore accepts NULL explicitly, and the pair is wrapped in parentheses so that its OR does not mix with the AND joining the two conditions. If the source stores some very early placeholder date instead of NULL, such lots would count as old; that still has to be checked against real data before the option is used.

Take ExpiringFrom set to 1 March 2024 and ReceivedFrom left null. Today there is no way to express this, and a lot that expired on 15 June 2019 is read like any other. With the option, the statement ends in WHERE (HEEXPIRATIONDATE IS NULL OR HEEXPIRATIONDATE >= '20240301'). The 2019 lot is left out, a lot expiring on 1 March 2024 itself is kept, and so is one with no expiration date. If ReceivedFrom is also 1 January 2020, the receive date condition comes first, with '20200101', and AND joins the two, so a lot has to satisfy both.

The date goes into the text as yyyyMMdd with the invariant culture. That matters because the current culture can bring separators or even another calendar into a formatted date, while SQL Server reads the eight-digit form the same way under any language setting. I am assuming that the source is SQL Server and that these are ordinary date columns, which is probably so but should be confirmed. GetStatement returns only a string, so there is no place here to attach a parameter; the inserted value comes from a DateTime and consists of digits only. Any time of day in the property is dropped, so the limit always starts at midnight.

Two things outside this class need a look. The properties must be set before the base class asks for the statement, and the base must not append text that expects a statement without a WHERE clause. Also, other migrated records may refer to a lot that is now left behind, so whoever sets a date has to accept that or limit those records as well. That is one more reason for keeping both options off by default.

Besides the unchanged default, tests should cover each date alone, both together with exactly one WHERE and one AND, a date with a time part, and a run under a culture with a non-Gregorian calendar. The comment in GetStatement and the description at the top also need to mention the limits, since saying flatly that every row is read would no longer hold.

@@ -3,7 +3,8 @@
  * PL_Lot_Numbers. These are a migration key, lot code, receive and expiration dates, supplier,
  * item, comments, three user-defined numbers, dates and texts, and HEBLOCKSALES. It extends
  * sedfLotNumbersBase and keeps the inherited Init. SetColumnCaptions adds its labels after the
- * base call.
+ * base call. All lots are read unless ReceivedFrom or ExpiringFrom is set; each of them limits
+ * the rows by its own date column.
  */
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
@@ -14,7 +15,9 @@
 using Reeb.SqlOM;
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using SQL = Reeb.SqlOM.Sql;
 using System.Data.OleDb;
 using System.ComponentModel.Design.Serialization;
@@ -24,10 +27,22 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfLotNumbers")]
     public class sedfLotNumbers : sedfLotNumbersBase
     {
+        /// <summary>
+        /// First receive date to migrate. Lots received earlier are not read, lots without a
+        /// receive date are. Null, the default, sets no limit.
+        /// </summary>
+        public DateTime? ReceivedFrom { get; set; }
+
+        /// <summary>
+        /// First expiration date to migrate. Lots that expired earlier are not read, lots without
+        /// an expiration date are. Null, the default, sets no limit.
+        /// </summary>
+        public DateTime? ExpiringFrom { get; set; }
+
         protected override string GetStatement()
         {
             // Unlike the item query, the user-defined fields here run only from 01 to 03 and no
-            // array fields are selected; with no WHERE clause every lot row is read.
+            // array fields are selected; every lot row is read unless a date limit is set.
             return (@"SELECT HEMIGRKEY
                                  ,HECODE
                                  ,HERECEIVEDATE
@@ -45,7 +60,27 @@
                                  ,HEUSERDEFTEXT02
                                  ,HEUSERDEFTEXT03
                                  ,HEBLOCKSALES
-                           FROM PL_Lot_Numbers");
+                           FROM PL_Lot_Numbers" + GetDateFilter());
+        }
+
+        // Returns the WHERE clause for the date limits, or an empty string if none is set.
+        private string GetDateFilter()
+        {
+            string filter = GetDateCondition("HERECEIVEDATE", ReceivedFrom);
+            string expiring = GetDateCondition("HEEXPIRATIONDATE", ExpiringFrom);
+            if (filter.Length > 0 && expiring.Length > 0)
+                filter += " AND ";
+            filter += expiring;
+            return filter.Length > 0 ? " WHERE " + filter : filter;
+        }
+
+        private static string GetDateCondition(string column, DateTime? firstDay)
+        {
+            if (!firstDay.HasValue)
+                return string.Empty;
+            // yyyyMMdd is read the same way under every language setting of the server.
+            string day = firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "(" + column + " IS NULL OR " + column + " >= '" + day + "')";
         }
 
         protected override void SetColumnCaptions()
